The cash-flow dashboard always opens with no filter chosen, so nobody can bookmark it or link to it for a given client or creditor; each filter has to be picked again by hand. Let the page address carry registration codes in `titularidade`, `cliente`, `credor`, `centroCusto` and `documento`, and open with those filters selected, ready to query. A code that matches no active record should give a warning.

Today `OnInitializedAsync` only loads the lookup lists and ends there. A filter Id and its display name are written together in `ReceberSelecaoModal`, which takes an object picked in the search modal and uses `pesquisaAtual` to decide what to cast it to. Nothing reads the address, so opening `/fluxocaixadashboard?cliente=C01` gives the same empty filter as opening the page bare. Any other screen that wants to send the user here for one client has no way to say so.

I take the values as query parameters and accept codes rather than Ids. The code is what `GetCodigoItem` already returns for all five entity types as a string, and it is what a person would probably recognise in a link. The lookup has to wait until the lists are loaded, so it goes at the end of `OnInitializedAsync`. Matching against those lists also supplies the name, so the Id and the text cannot drift apart.

The tempting shortcut is to set `pesquisaAtual` and call `ReceberSelecaoModal` for each code. That is unsafe: the page can already be on screen while the lists are being awaited, so the user may have the modal open. Changing the remembered kind underneath it would make the next selection fail its cast. Instead I move the switch into `AplicarSelecao`, which receives the kind explicitly. `ReceberSelecaoModal` keeps its signature and passes `pesquisaAtual`, so a modal selection behaves as before.

With `?cliente=C01` and an active client whose code is `C01`, the present lines leave `filtro.ClienteId` and `NomeCliente` untouched; the new ones set both from that client. With `?cliente=XYZ` and no such client, the filter stays empty and a warning says the code given for Cliente matches no active record. Missing or blank values are skipped silently, which covers the existing test that renders `FluxoCaixaDashboardPage` with no parameters. Surrounding spaces and letter case are ignored, and if two records share a code the first in the list wins. Inactive records count as not found, because the lists are requested with "Ativos".

I deliberately do not run the query automatically: if one code in a link is wrong, the results would cover more than the link intended, whereas leaving that step to the user lets them see the warning first. The address is read only at initialisation, so changing the query string while the page stays alive does not overwrite choices already made. Tests should pin down a matching code filling both Id and name, an unknown code producing the warning with the filter still empty, two codes applied together, and a modal selection still landing in the right field after codes were applied from the address.

@@ -74,6 +74,16 @@
 
     private enum TipoPesquisa { Titularidade, Cliente, Credor, CentroCusto, Documento }
 
+    /// <summary>
+    /// Optional codes taken from the page address, used once at initialisation to preselect the
+    /// matching filters.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "titularidade")] private string? CodigoTitularidadeUrl { get; set; }
+    [SupplyParameterFromQuery(Name = "cliente")] private string? CodigoClienteUrl { get; set; }
+    [SupplyParameterFromQuery(Name = "credor")] private string? CodigoCredorUrl { get; set; }
+    [SupplyParameterFromQuery(Name = "centroCusto")] private string? CodigoCentroCustoUrl { get; set; }
+    [SupplyParameterFromQuery(Name = "documento")] private string? CodigoDocumentoUrl { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // The lists are fetched one after another, with the same empty text arguments each time,
@@ -83,6 +93,27 @@
         listaCredores = await CredorService.BuscarFiltradoAsync("", "", "", "Ativos", "Todos");
         listaCentrosCusto = await CentroCustoService.BuscarFiltradoAsync("", "", "Ativos");
         listaDocumentos = await DocumentoService.BuscarFiltradoAsync("", "", "Ativos");
+
+        // The codes can only be resolved once the lists are loaded.
+        AplicarCodigoDaUrl(TipoPesquisa.Titularidade, listaTitularidades, CodigoTitularidadeUrl);
+        AplicarCodigoDaUrl(TipoPesquisa.Cliente, listaClientes, CodigoClienteUrl);
+        AplicarCodigoDaUrl(TipoPesquisa.Credor, listaCredores, CodigoCredorUrl);
+        AplicarCodigoDaUrl(TipoPesquisa.CentroCusto, listaCentrosCusto, CodigoCentroCustoUrl);
+        AplicarCodigoDaUrl(TipoPesquisa.Documento, listaDocumentos, CodigoDocumentoUrl);
+    }
+
+    private void AplicarCodigoDaUrl(TipoPesquisa tipo, IEnumerable<object> itens, string? codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo)) return;
+
+        var codigoProcurado = codigo.Trim();
+        var item = itens.FirstOrDefault(i => string.Equals(GetCodigoItem(i), codigoProcurado, StringComparison.OrdinalIgnoreCase));
+        if (item == null)
+        {
+            Snackbar.Add($"O código informado no endereço para {tipo} não corresponde a um cadastro ativo.", Severity.Warning);
+            return;
+        }
+        AplicarSelecao(tipo, item);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -202,13 +233,15 @@
         }
     }
 
-    private void ReceberSelecaoModal(object selecionado)
-    {
-        switch (pesquisaAtual)
+    private void ReceberSelecaoModal(object selecionado) => AplicarSelecao(pesquisaAtual, selecionado);
+
+    private void AplicarSelecao(TipoPesquisa tipo, object selecionado)
+    {
+        switch (tipo)
         {
             case TipoPesquisa.Titularidade:
-                // This cast matches the list AbrirPesquisa assigned for the same kind; an object
-                // of another type would throw InvalidCastException.
+                // The caller must pass an item from the list of the same kind; an object of
+                // another type would throw InvalidCastException.
                 var titularidade = (Titularidade)selecionado;
                 filtro.TitularidadeId = titularidade.Id; NomeTitularidade = titularidade.Nome;
                 break;
